The test helper that builds Factura B vouchers always stamps the date as HOY in yyyy-MM-dd form. No test covers a voucher whose date is already in the yyyyMMdd form the service uses. We need a way to give the helper a date of our own, and a test showing that both forms register and read back as the same day. Today nothing guards the date formatting in the request.

The FacturaB helper hard-codes `comprobante.CbteFch = Entorno.HOY`, and its doc comment says that date is in yyyy-MM-dd form. Every registration and query in these tests therefore sends a dashed date. The only hint about the format that reaches the server is the comment in Consultar_con_logs: the query returns yyyyMMdd "even though HOY is sent as yyyy-MM-dd". That comment is about what comes back. Nothing checks what the client actually puts in the request. Nothing checks either that a caller who already has a yyyyMMdd date gets the same result. A client that only handles one of the two forms would pass every current test.

I can make the date a choice in the helper. I add an optional `fecha` argument that defaults to null and fall back with `fecha ?? Entorno.HOY`. A null default is needed because HOY may not be a compile-time constant, so it can't be used as the default value itself. Every existing call passes two arguments and keeps getting HOY, so their results don't change. I also update the doc comment so it no longer claims the date is always HOY. The other way would be to build a second voucher and overwrite CbteFch in the new test, as the Moneda test does for the currency. But the date is part of what the helper promises to make consistent, so an argument keeps that in one place.

The new test uses point of sale 44. Like 40 to 43, it belongs to one test only, so the explicit numbers 1 and 2 are the next ones there. I register number 1 with HOY and number 2 with `DateTime.Today.ToString("yyyyMMdd")`. Each gets an id from `fe.getIdProceso()` so its `_Pedido` log can be found through `_entorno.Log`, the same way the Moneda test reads `//MonId`. For both vouchers the test checks three things: Resultado "A", a `//CbteFch` of yyyyMMdd in the request log, and a query whose CodAutorizacion matches the CAE and whose CbteFch equals that same yyyyMMdd string. The query voucher is built with the yyyyMMdd date for both. It probably only needs type, point of sale and number, but passing the date keeps it consistent.

Here is an example for a run on 5 March 2026. Today, FacturaB(44, 2) carries "2026-03-05", and there is no way to give it "20260305" except by overwriting the field afterwards. With the new argument, FacturaB(44, 2, "20260305") carries "20260305", and FacturaB(44, 1) still carries HOY, "2026-03-05". The test expects the request log and the query to show "20260305" for both vouchers.

One weak spot is a run that crosses midnight between computing `hoy` and the registrations. HOY and DateTime.Today could then disagree. Consultar_con_logs already has the same exposure, so I accept it rather than add machinery. The node name `CbteFch` in the request log is probably the same as the property name, as MonId and MonCotiz are. That still has to be checked against the log the client writes.

@@ -31,10 +31,10 @@
 
         /// <summary>
         /// Builds a consistent Factura B: net 100, plus a single 21% VAT line of 21 on base 100,
-        /// gives a total of 121. It uses currency PES at rate 1 and the date HOY in yyyy-MM-dd
-        /// form.
+        /// gives a total of 121. It uses currency PES at rate 1 and, unless fecha is given, the
+        /// date HOY in yyyy-MM-dd form.
         /// </summary>
-        private static Comprobante FacturaB(int puntoVenta, long numero)
+        private static Comprobante FacturaB(int puntoVenta, long numero, string fecha = null)
         {
             Comprobante comprobante = new Comprobante();
             comprobante.CbteTipo = TIPOS_COMPROBANTES.FACTURA_B;
@@ -42,7 +42,7 @@
             comprobante.NroComprobante = numero;
             comprobante.Concepto = TIPOS_CONCEPTOS.PRODUCTOS;
             comprobante.DocTipo = TIPOS_DOCUMENTOS.CONSUMIDOR_FINAL;
-            comprobante.CbteFch = Entorno.HOY;
+            comprobante.CbteFch = fecha ?? Entorno.HOY;
             comprobante.ImpNeto = 100;
             comprobante.ImpIVA = 21;
             comprobante.ImpTotal = 121;
@@ -239,6 +239,30 @@
         }
 
         [Fact]
+        public void Fecha_con_o_sin_guiones_llega_como_yyyyMMdd()
+        {
+            // On the fresh point of sale 44, number 1 is sent with HOY (yyyy-MM-dd) and number 2
+            // with the same day already as yyyyMMdd. Both must reach the server as yyyyMMdd.
+            FacturaElectronicaV1 fe = _entorno.Fe();
+            string hoy = DateTime.Today.ToString("yyyyMMdd");
+            Comprobante conGuiones = FacturaB(44, 1);
+            conGuiones.IdProceso = fe.getIdProceso();
+            Comprobante sinGuiones = FacturaB(44, 2, hoy);
+            sinGuiones.IdProceso = fe.getIdProceso();
+            foreach (Comprobante comprobante in new[] { conGuiones, sinGuiones })
+            {
+                Respuesta respuesta = fe.registrarComprobanteV1(comprobante);
+                Assert.Equal("A", respuesta.Resultado);
+                XmlDocument pedido = new XmlDocument();
+                pedido.Load(_entorno.Log(respuesta.IdProceso, "_Pedido"));
+                Assert.Equal(hoy, pedido.SelectSingleNode("//CbteFch").InnerText);
+                ConsultaRespuesta consulta = fe.consultarComprobanteV1(FacturaB(44, respuesta.Cbte_nro, hoy));
+                Assert.Equal(respuesta.CAE, consulta.CodAutorizacion);
+                Assert.Equal(hoy, consulta.CbteFch);
+            }
+        }
+
+        [Fact]
         public void Codigos_de_moneda()
         {
             // Moneda maps enum values to codes. Value 0 maps to "PES", and a value outside the
